When the factory rejects an incoming reservation message, the error does not say which message it was. A new booking that already exists gives a misspelled, ungrammatical sentence, and a cancellation with no match gives only a bare statement. Passing no object at all fails with a null reference error that explains nothing. Each rejection should name the confirmation number and property id involved, plus the existing reservation id for duplicates, and a missing or wrong object should be reported clearly against the CRS type requested.

The branch of the switch that checks reservations can refuse its input in three ways, and none of them helps whoever reads the error. For status "N" with a reservation id other than `DEFAULTIDZERO` it throws "Conformation number is already exist". For status "X" with an id equal to `DEFAULTIDZERO` it throws "There is no reservation for cancellation". Neither text carries any value, although the entity holding the confirmation number and the property id is in scope at both throws.

The third way is the object itself. The direct cast throws `InvalidCastException` for a wrong type, and the runtime's text for that usually names the two classes but not the CRS type that was asked for. A null object is worse, because casting null succeeds. The failure then comes a few lines later, when `ReservationId` is read, as a `NullReferenceException` that points at nothing useful.

I test the object with `is` before the cast and throw `InvalidCastException` myself, so anyone catching that type for a wrong object still catches it. The message gives the CRS type, the class that is needed and the class that arrived, or the word null. The one change of exception type is for a null object, which now gets `InvalidCastException` instead of a null reference failure. I considered `ArgumentException`, but it would change the type for the wrong-object case with no gain. For the same reason the two reservation rejections stay plain `Exception`: a dedicated class would be tidier, but callers probably catch broadly, and what is missing here is information rather than a new type.

The confirmation number and property id are put into one string right after the cast, and both rejections use it, so they describe a reservation in the same words. Take status "N", confirmation number A100, property id 7 and a found reservation id of 42. Today the text is only "Conformation number is already exist". Afterwards it reads "Confirmation number already exists: confirmation number 'A100', property id '7', existing reservation id 42". With status "X", the same two values and no match, today's sentence stays as the opening and is followed by ": confirmation number 'A100', property id '7'".

The quotes around the values are deliberate. If the confirmation number is null or empty, the message shows an empty pair of quotes, which tells the reader that the message arrived without one; that is a likely reason for a failed cancellation. The values go in as arguments to `string.Format`, so a brace inside a confirmation number cannot break the formatting. The string is built even when nothing is rejected, which costs very little next to the queries this branch is there to run. The conditions that decide on a rejection are untouched. The duplicate text does change from its first word, so any code comparing it literally has to be checked; the cancellation text changes only by what follows it.

A test should pin down that a null object and an object of another `GDSBase` type both give `InvalidCastException` with the CRS type in the message. It should also check that a duplicate "N" names the confirmation number, the property id and the found id, and that an unmatched "X" names the first two. The last two probably need a database or a prepared connection, since the reservation id comes from `ReservationQueries`; the object checks come before that class is created.

@@ -21,8 +21,23 @@
             switch (pGDSType)
             {
                 case "Pegasus":
-                    // The cast throws InvalidCastException when the object is not a PegasusEntity.
+                    // Checked before the cast so that the message can name the CRS type and the
+                    // type that was actually passed. A null object is rejected here as well.
+                    if (!(gDSBaseObj is PegasusEntity))
+                    {
+                        string passedType = gDSBaseObj == null ? "null" : gDSBaseObj.GetType().Name;
+                        throw new InvalidCastException(string.Format(
+                            "CRS type '{0}' needs an object of type {1}, but got {2}",
+                            pGDSType,
+                            typeof(PegasusEntity).Name,
+                            passedType));
+                    }
                     PegasusEntity pegasusEntityobj = (PegasusEntity)gDSBaseObj;
+                    // The values the reservation is looked up by, for the rejection messages below.
+                    string reservationDetails = string.Format(
+                        "confirmation number '{0}', property id '{1}'",
+                        pegasusEntityobj.HFConfirmationNo,
+                        pegasusEntityobj.HFPropertyID);
                     ReservationQueries objReservationQueries = new ReservationQueries(objinnCrsBase.ConnInncenter);
                     {
                         int reservationId = pegasusEntityobj.ReservationId;
@@ -33,7 +48,12 @@
                         if (pegasusEntityobj.ReservationStatus.Equals("N"))
                         {
                             if (reservationId != innConstants.DEFAULTIDZERO)
-                                throw new Exception("Conformation number is already exist");
+                            {
+                                throw new Exception(string.Format(
+                                    "Confirmation number already exists: {0}, existing reservation id {1}",
+                                    reservationDetails,
+                                    reservationId));
+                            }
                         }
                         else if (pegasusEntityobj.ReservationStatus.Equals("M"))
                         {
@@ -41,7 +61,11 @@
                                 pegasusEntityobj.ReservationStatus = "N";
                         }
                         else if (pegasusEntityobj.ReservationStatus.Equals("X") && reservationId == innConstants.DEFAULTIDZERO)
-                            throw new Exception("There is no reservation for cancellation");
+                        {
+                            throw new Exception(string.Format(
+                                "There is no reservation for cancellation: {0}",
+                                reservationDetails));
+                        }
                         // The reservation id passed on is the looked-up one, and the same
                         // innCrsBase supplies both its connection and itself.
                         return new PegasusReservation(pegasusEntityobj.EntityId, reservationId, pegasusEntityobj.SourceId, pegasusEntityobj.TownId, pegasusEntityobj.AutoGenerateFolio, objinnCrsBase.ConnInncenter, pConnString, objinnCrsBase);
